The bombers pick a bombing target by rolling a random tower number and, if that tower is already gone, rolling again on a later physics step. When only one or two towers are left, a bomber can idle for several steps before it lands on a live one. When all four towers are destroyed, it never finds a target and never charges the centre point, even though a "No WatchTowers Remaining" charge exists. Target selection should only ever choose among towers still standing. Once none remain, the bomber should charge the centre immediately and stay on that course. The twenty-pick doomsday rule stays as it is.

Today the target choice is driven by one private integer, selectWatchTower, seeded in Start with Random.Range(1,5) and then fed into a five-way switch in SelectBombingZone. Cases 1 to 4 check the matching WTnAlive flag. If the tower is alive, they assign the matching WatchTowerN transform to SelectedWatchTower and bump DoomsDayCounter. If it is dead, they just reroll selectWatchTower and leave SelectedWatchTower untouched. Case 5 is only reachable when DoomsDayCounter equals 20. It sets the NavMeshAgent destination to the centre point and logs the charge message.

The weakness is in the reroll branch. Its own comment admits that the new pick is only tried on a later call. MoveBombers calls SelectBombingZone whenever SelectedWatchTower is null or the bomber is at the zone, so a bad roll costs one FixedUpdate and the bomber sits still meanwhile.

With one tower left, each call has a one-in-four chance, and the expected wait is a few physics steps. With zero towers left, every case from 1 to 4 rerolls forever. DoomsDayCounter only increments on a successful pick, so it never reaches 20 and case 5 never runs. The log text "No WatchTowers Remaining, Begin Player Charge" describes exactly the situation in which the code can never print it.

Take two concrete inputs. First, only BombZone4Trigger survives and Start rolls a 2. Today SelectBombingZone rerolls, and SelectedWatchTower stays null. The next FixedUpdate tries again with whatever came out, and so on until a 4 comes up. After the change, the first call builds the set of live towers, which holds only index 3, and assigns BombZone4Trigger straight away. Something I know of the program is that a combat check expects SelectedWatchTower to name BombZone4Trigger. Picking from live towers only makes that result immediate instead of eventual.

Second, all four triggers are gone. Today the bomber never moves and never charges. After the change, the live set is empty, so the bomber goes straight into the charge.

The fix is to stop choosing blindly and then validating. I want to gather the indices of towers that are currently usable and draw from that set with Random.Range(0, count). The integer overload excludes the max, so that covers every entry exactly once. This also makes the whole rerolling machinery unnecessary. The selectWatchTower field, the seed in Start and its comment about Random.Range(1,5) all go.

The four near-identical if/else blocks in InitWatchTowers and the four near-identical cases in the switch are the other half of this. They repeat the same logic per tower, which is why the reroll was copied four times. I'll replace WatchTower1 to WatchTower4 with an array of transforms, backed by a fixed array of the four trigger names in the same order. InitWatchTowers then loops once per name and calls GameObject.Find once per tower instead of twice.

I'm keeping the public WT1Alive to WT4Alive flags rather than turning them into an array. They are public fields that the inspector or other code may set or read. A pair of small switch helpers maps an index to the right flag: one reads whether the tower is alive, and one marks it dead. The alive flags are still only ever cleared, and only from InitWatchTowers, so the summary comment above that method stays true.

A tower counts as usable only when its alive flag is set and its stored transform is still non-null. The second check matters because of ordering inside FixedUpdate: MoveBombers runs before InitWatchTowers. When a tower is destroyed during a step, SelectedWatchTower compares equal to null under Unity's overloaded equality and triggers a reselection. At that moment the alive flag for that tower has not been cleared yet. The old code could then pick the just-destroyed tower again and hand back a dead transform. With the null check, that tower is already excluded.

The doomsday rule keeps its exact condition, DoomsDayCounter == 20. I considered widening it to >= 20, but that would change behaviour for anyone setting the public counter by hand, and the task does not ask for it. The charge now fires when that condition holds or when the live set is empty. DoomsDayCounter still increments once per successful pick, exactly as before.

The charge itself needs a little state. In the old case 5, the destination was set once per call, and nothing stopped MoveBombers from sending the bomber back to SelectedWatchTower on the next step if that field was still set. It is also awkward that the same log line would repeat every step. I'll move the charge into its own method that sets a private charging flag, clears SelectedWatchTower, and logs the message only on the first entry. It sets the destination to the centre point every time it runs.

MoveBombers checks the charging flag first and, while it is set, keeps pointing the agent at PlayerTower.position. InitWatchTowers refreshes that transform each step, so the bomber keeps tracking the centre. Its leading comment needs rewording to describe this new first branch. The rest of that method, and the AtBombingZone condition, stay as they are.

An alternative the code seems to suggest is keeping the switch and looping the reroll inside SelectBombingZone until an alive tower comes up. That would still hang, this time inside a single call, when no tower survives. It would also keep four copies of the same logic. Drawing from a precomputed live set has a guaranteed bound and handles the empty case explicitly. The list comes from System.Collections.Generic, which needs a new using at the top. Random stays UnityEngine.Random, because System itself is not imported, so there is no ambiguity.

Some edge cases remain. If CentrePoint is missing, InitWatchTowers still throws just as it does today; I'm not changing that. SelectedWatchTower becomes null once a bomber commits to the charge, which is a visible difference for anything reading it after all towers fall. Before, it simply kept whatever stale value it had. When a tower is alive and present, the field is still assigned the same trigger transform as before.

Tests should pin down three things. With only BombZone4Trigger present, SelectedWatchTower is that trigger right after Start, with DoomsDayCounter at 1. With no triggers present, the agent's destination is the centre point after Start and SelectedWatchTower is null. A bomber whose counter is preset to 20 charges even when towers are standing, and a destroyed tower is never reselected on the step it disappears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombermanScript : MonoBehaviour {
@@ -13,14 +14,13 @@
 	public bool WT4Alive = true;
 
 	public Transform SelectedWatchTower;
-	private int selectWatchTower;
 	private int CurrentMovement;
 
 	private Transform PlayerTower;
-	private Transform WatchTower1;
-	private Transform WatchTower2;
-	private Transform WatchTower3;
-	private Transform WatchTower4;
+	// Index 0 holds BombZone1Trigger and index 3 holds BombZone4Trigger, matching WT1Alive to WT4Alive.
+	private static readonly string[] WatchTowerNames = {"BombZone1Trigger", "BombZone2Trigger", "BombZone3Trigger", "BombZone4Trigger"};
+	private Transform[] WatchTowers = new Transform[4];
+	private bool ChargingPlayer;
 
 	public int DoomsDayCounter;
 	public bool AtBombingZone;
@@ -34,8 +34,7 @@
 		ThePlayerObj = GameObject.FindWithTag("Player");
 		PHS = ThePlayerObj.GetComponent<PlayerHealthScript>();
 		InitWatchTowers();
-		// Integer Random.Range excludes the max, so this picks tower 1 to 4.
-		selectWatchTower = Random.Range(1,5);
+		// Picks one of the towers that are still standing, or charges if none are.
 		SelectBombingZone();
 	}
 
@@ -52,93 +51,80 @@
 	/// </summary>
 	void InitWatchTowers () {
 	
-		if(GameObject.Find("BombZone1Trigger") == null){
-            WT1Alive = false;
-        }
-		else{
-			WatchTower1 = GameObject.Find("BombZone1Trigger").transform;
-		}
-		if(GameObject.Find("BombZone2Trigger") == null){
-            WT2Alive = false;
-        }
-		else{
-			WatchTower2 = GameObject.Find("BombZone2Trigger").transform;  
-		}
-		if(GameObject.Find("BombZone3Trigger") == null){
-            WT3Alive = false;
-        }
-		else{
-			WatchTower3 = GameObject.Find("BombZone3Trigger").transform;
-		}
-		if(GameObject.Find("BombZone4Trigger") == null){
-            WT4Alive = false;
-        }
-		else{
-			WatchTower4 = GameObject.Find("BombZone4Trigger").transform;
+		for(int i = 0; i < WatchTowerNames.Length; i++){
+			GameObject trigger = GameObject.Find(WatchTowerNames[i]);
+			if(trigger == null){
+				SetWatchTowerDead(i);
+			}
+			else{
+				WatchTowers[i] = trigger.transform;
+			}
 		}
 		PlayerTower = GameObject.Find("CentrePoint").transform;
 	}
 
+	bool IsWatchTowerAlive (int index) {
+
+		switch (index){
+			case 0: return WT1Alive;
+			case 1: return WT2Alive;
+			case 2: return WT3Alive;
+			case 3: return WT4Alive;
+		}
+		return false;
+	}
+
+	void SetWatchTowerDead (int index) {
+
+		switch (index){
+			case 0: WT1Alive = false; break;
+			case 1: WT2Alive = false; break;
+			case 2: WT3Alive = false; break;
+			case 3: WT4Alive = false; break;
+		}
+	}
+
 	void SelectBombingZone () {
 	
-		// After twenty tower picks, switch to case 5 and charge the centre point.
-		if(DoomsDayCounter == 20){
-			selectWatchTower = 5;
+		// Only towers that are alive and whose trigger still exists can be picked, so a dead tower
+		// never costs a physics step.
+		List<int> aliveTowers = new List<int>();
+		for(int i = 0; i < WatchTowers.Length; i++){
+			if(IsWatchTowerAlive(i) && WatchTowers[i] != null){
+				aliveTowers.Add(i);
+			}
 		}
-		switch (selectWatchTower){
 
-			case 1: if (WT1Alive){
-						SelectedWatchTower = WatchTower1;
-						DoomsDayCounter++;
-					}
+		// After twenty tower picks, or once no tower is left standing, charge the centre point.
+		if(DoomsDayCounter == 20 || aliveTowers.Count == 0){
+			BeginPlayerCharge();
+			return;
+		}
 
-					else{
-						// A dead tower rerolls, and the new pick is tried on a later call.
-						selectWatchTower = Random.Range(1,5);
-					}
-					break;
+		// Integer Random.Range excludes the max, so every standing tower can be picked.
+		int pick = aliveTowers[Random.Range(0, aliveTowers.Count)];
+		SelectedWatchTower = WatchTowers[pick];
+		DoomsDayCounter++;
+	}
 
-			case 2: if (WT2Alive){
-						SelectedWatchTower = WatchTower2;
-						DoomsDayCounter++;
-					}
+	void BeginPlayerCharge () {
 
-					else{
-						selectWatchTower = Random.Range(1,5);
-					}
-					break;
-
-			case 3: if (WT3Alive){
-						SelectedWatchTower = WatchTower3;
-						DoomsDayCounter++;
-					}
-
-					else{
-						selectWatchTower = Random.Range(1,5);
-					}
-					break;
-
-			case 4: if (WT4Alive){
-						SelectedWatchTower = WatchTower4;
-						DoomsDayCounter++;
-					}
-
-					else{
-						selectWatchTower = Random.Range(1,5);
-					}
-					break;
-
-			case 5: transform.GetComponent<NavMeshAgent>().destination = PlayerTower.position;
-					Debug.Log("No WatchTowers Remaining, Begin Player Charge");
-					break;
+		if(!ChargingPlayer){
+			ChargingPlayer = true;
+			SelectedWatchTower = null;
+			Debug.Log("No WatchTowers Remaining, Begin Player Charge");
 		}
+		transform.GetComponent<NavMeshAgent>().destination = PlayerTower.position;
 	}
 
 	void MoveBombers () {
 
-		// Keeps re-sending the chosen tower. With no tower chosen yet, or once at the zone, it
-		// picks again.
-		if(!AtBombingZone && SelectedWatchTower != null){
+		// Once charging, only the centre point is followed. Otherwise keeps re-sending the chosen
+		// tower, and with no tower chosen yet, or once at the zone, it picks again.
+		if(ChargingPlayer){
+			transform.GetComponent<NavMeshAgent>().destination = PlayerTower.position;
+		}
+		else if(!AtBombingZone && SelectedWatchTower != null){
 			transform.GetComponent<NavMeshAgent>().destination = SelectedWatchTower.position;	
 		}
 		else{
